The medial axis component returns only the axis curves, although its output speaks of a Medial Axis Transform. The transform also needs the distance from each axis point to the region's boundary, and today users have to rebuild that by hand.

Please provide, after the existing outputs, sample points along each medial axis curve and the matching radii, grouped per curve. Spacing should follow the existing Distance input, whose tooltip should say so; very small distances must stay bounded. Points lie in the region's plane and are not previewed. Existing outputs keep their order and content.

The component stops one step short of what its own wording promises. The line output is described as lines that could be used for the Medial Axis Transform, and the medial axis goes out as a plain group of curves. A medial axis transform is the axis plus a radius at every axis point, the radius being the distance to the nearest boundary. Nothing in the five trees carries that number, so a user who wants inscribed circles, local thickness or a variable offset has to sample the curves and measure them again downstream.

The need is best met here because the loop that appends the medial curves sits where everything required is in scope: the curve itself, the group's plane, the group's rebuilt curves and the branch path. Downstream, a user would have to match the rebuilt curves, which are a hidden output, with the medial curves, and project by hand. That is fiddly and easy to get wrong when one input branch splits into several groups.

I return points and radii rather than circles. Where the axis runs into a convex corner the radius is zero, and a circle of radius zero is not a valid circle. Emitting circles would force me either to drop those samples or to put nulls in the tree. A point with radius 0 is perfectly good data, and anyone who wants circles can build them from the point, the radius and the plane that is already an output.

For the boundary I measure against the rebuilt line-and-arc curves, not the raw input. The header comment says those rebuilt curves are what is passed to SandDuneCurves, so the axis belongs to them. Measuring against the input curves would mix the rebuilding tolerance into the radii and could give a small positive value at a corner where the axis really touches the outline.

The medial curves might lie in the plane or might be raised with the roof; that depends on SandDuneCurves, and I should not rely on either. Each sample is therefore projected onto the group's plane with ClosestPoint before anything is measured. If the curve is already planar, the projection changes nothing. If it is raised, the projection keeps the roof height from inflating the radius. The point that goes out is the projected one, so point and radius always describe the same location.

For spacing I reuse Distance instead of adding an input. It already controls how dense the lines are, so one setting for both densities is easy to understand, and existing definitions do not gain a parameter to fill in. The tooltip currently reads "Distance between Lines", which would be only half the story, so I extend it. The name, nickname, default of 1 and position stay as they are.

Sampling goes segment by segment through the PolyCurve, not over its whole length. The joints between segments are where the radius function is likely to change character, and an even division of the full curve would step over them. Each segment contributes its start and its interior samples, and the end of the curve is added once after the last segment. Every joint then appears exactly once.

A region with a hole can give a medial curve that closes on itself. Adding the end point there would repeat the first sample, so I add it only when the curve is not closed. An empty polycurve yields no samples, because the end point also requires that at least one segment has contributed something.

The interval count is the segment length divided by the spacing, rounded up, so the gap measured along the curve never exceeds Distance under normal settings. I subtract a tiny amount before rounding, because a length of 6 with floating-point noise should give three intervals at spacing 2, not four. A spacing that is zero or negative falls back to one interval per segment, which still gives the ends and the joints. A minute spacing is capped at 1000 intervals per segment, and the output description states that limit because it then overrides the requested gap.

Take a 10 by 4 rectangle with D=2, a value that a test already passes for a rectangle. The central part of its axis is 6 long. At present, the loop appends that curve to the medial axis tree and nothing more, so there is no radius to read. With the new lines, a straight segment of that length gives three intervals, with samples at 0, 2, 4 and the end at 6, all with radius 2.

The diagonal from a corner at (0,0) to (2,2) is about 2.83 long in the plane, so it gets two intervals and samples at (0,0), (1,1) and (2,2) with radii 0, 1 and 2. If SandDuneCurves raises that diagonal to a height of 2, its length is about 3.46, which still makes two intervals, and projection brings the samples back to the same three points. How these pieces are joined into polycurves is decided elsewhere, so a test should not assume a particular branch count.

For the tree layout I follow what the line output does: one more path element below the group. Here that element is the position of the curve in its medial axis branch, so curve number m in {path; j} corresponds to points and radii in {path; j; m}. A flat list per group would lose which radius belongs to which curve. The comment that calls line paths deeper than the other outputs stops being true, so it has to change, along with the header, the summary and the tree-order comment, which count or list five trees.

Compatibility rests on position. The new outputs take indices 5 and 6, so indices 0 to 4 still receive the same trees from the same calls. Saved definitions probably load cleanly when outputs are added only at the end, but that is worth checking once in Grasshopper. The points are hidden by default so the viewport does not fill with markers for people who only want the roof. If no closest point can be found for a sample, I leave it out of both lists, which keeps them the same length.

A test should pin down a few things on a rectangle: both new trees have the same paths and the same item count per branch, no radius exceeds half the short side by more than a tolerance, and each radius equals the distance from its point to the outline. A raised or tilted input plane is a good second case, since it exercises the projection. A third with Distance at 0 should still return ends and joints, provided SandDuneCurves accepts that value, which I would have to check.

@@ -3,7 +3,10 @@
  * splits each input branch into groups, each with its own plane. Every group's curves are rebuilt
  * from lines and arcs, using tolerances scaled to the group's size, and then passed with the plane
  * to ELDEREX.Roof.SandDuneCurves. Its three results, plus the rebuilt curves and the plane, go to
- * five output trees keyed by the input branch path followed by the group index.
+ * five output trees keyed by the input branch path followed by the group index. Every medial-axis
+ * curve is also sampled: two more trees hold the sample points, laid in the group's plane, and
+ * their radii, the distances to the nearest rebuilt curve. Together they form the medial axis
+ * transform, with one sub-branch per medial-axis curve.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -34,7 +37,7 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter("Curves", "C", "Planar curves", GH_ParamAccess.tree);
-            pManager.AddNumberParameter("Distance", "D", "Distance between Lines",GH_ParamAccess.item, 1);
+            pManager.AddNumberParameter("Distance", "D", "Distance between Lines, also the largest distance between Points along the Medial Axis", GH_ParamAccess.item, 1);
             pManager.AddIntegerParameter("Roof type", "R", "Type = 0 => Round : Constant slope (sand)  Type = 1 => Butt  : Angular (roof) Type = 2 => Square : Simple", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Precision factor", "F", "This is used to multiply the automatic distance tolerances [0.1 to 1]", GH_ParamAccess.item, 1);
         }
@@ -48,11 +51,19 @@
             pManager.AddBrepParameter("Roof", "R", "Roof as Brep", GH_ParamAccess.tree);
             pManager.AddCurveParameter("MedialAxis", "M", "Medial axis as group of curves", GH_ParamAccess.tree);
             pManager.AddLineParameter("Lines", "L", "Lines that could be used for the Medial Axis Transform", GH_ParamAccess.tree);
+            pManager.AddPointParameter("Points", "Pt",
+                "Points along each Medial Axis curve, in the plane of the region, one branch per curve (hidden). " +
+                "A curve segment is divided into at most " + MaxIntervalsPerSegment + " intervals",
+                GH_ParamAccess.tree);
+            pManager.HideParameter(5);
+            pManager.AddNumberParameter("Radii", "Ra",
+                "Distance from each Point to the nearest curve of the region, 0 where the Medial Axis touches it",
+                GH_ParamAccess.tree);
         }
 
         /// <summary>
         /// Reads inputs, then runs two nested loops (branches, then groups within a branch) and
-        /// writes all five trees once at the end.
+        /// writes all seven trees once at the end.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -102,6 +113,8 @@
             GH_Structure<GH_Brep> gh_breps = new GH_Structure<GH_Brep>();
             GH_Structure<GH_Curve> gh_curvesMAT = new GH_Structure<GH_Curve>();
             GH_Structure<GH_Line> gh_linesMAT = new GH_Structure<GH_Line>();
+            GH_Structure<GH_Point> gh_pointsMAT = new GH_Structure<GH_Point>();
+            GH_Structure<GH_Number> gh_radiiMAT = new GH_Structure<GH_Number>();
             for (int i = 0; i < dt_curves.BranchCount; i++)
             {
                 // Item1 holds the curve groups and Item2 the matching planes; only the first plane
@@ -167,13 +180,23 @@
                         gh_breps.Append(new GH_Brep(brep), path);
                     }
 
+                    // The points and radii of a medial curve go to the sub-branch
+                    // {input path; j; m}, where m is the position of that curve in its own branch
+                    // {input path; j}. The radii are measured to the rebuilt curves, because the
+                    // medial axis was computed from those.
+                    int m = 0;
                     foreach (Rhino.Geometry.PolyCurve crv in rf.Item2)
                     {
                         gh_curvesMAT.Append(new GH_Curve(crv), path);
-                    }
-
-                    // Each list in Item3 gets its own sub-branch, so line paths are one level
-                    // deeper than the other outputs: {input path; j; k}.
+
+                        GH_Path pathMAT = new GH_Path(path);
+                        pathMAT = pathMAT.AppendElement(m);
+                        AppendMedialSamples(crv, arcs, plane1, distanceBetweenLines, gh_pointsMAT, gh_radiiMAT, pathMAT);
+                        m++;
+                    }
+
+                    // Each list in Item3 gets its own sub-branch, so line paths are, like those of
+                    // the points and radii, one level deeper than the group: {input path; j; k}.
                     for (int k = 0; k < rf.Item3.Count; k++)
                     {
                         GH_Path path2 = new GH_Path(path);
@@ -187,12 +210,106 @@
             }
 
             // Tree order matches RegisterOutputParams: rebuilt curves and planes (both hidden),
-            // roofs, medial axis, lines.
+            // roofs, medial axis, lines, then the medial-axis points (hidden) and their radii.
             DA.SetDataTree(0, gh_curves);
             DA.SetDataTree(1, gh_planes);
             DA.SetDataTree(2, gh_breps);
             DA.SetDataTree(3, gh_curvesMAT);
             DA.SetDataTree(4, gh_linesMAT);
+            DA.SetDataTree(5, gh_pointsMAT);
+            DA.SetDataTree(6, gh_radiiMAT);
+        }
+
+        /// <summary>
+        /// Upper limit for the division of one medial-axis segment, so that a very small distance
+        /// cannot produce an endless list of points.
+        /// </summary>
+        const int MaxIntervalsPerSegment = 1000;
+
+        /// <summary>
+        /// Samples one medial-axis curve and appends the points and their radii to the same path
+        /// of both trees. Points are projected onto the plane first, so that a curve raised above
+        /// the region does not get larger radii.
+        /// </summary>
+        static void AppendMedialSamples(
+            Rhino.Geometry.PolyCurve medialCurve,
+            List<Rhino.Geometry.Curve> boundary,
+            Rhino.Geometry.Plane plane,
+            double spacing,
+            GH_Structure<GH_Point> points,
+            GH_Structure<GH_Number> radii,
+            GH_Path path)
+        {
+            foreach (Rhino.Geometry.Point3d sample in SampleMedialCurve(medialCurve, spacing))
+            {
+                Rhino.Geometry.Point3d point = plane.ClosestPoint(sample);
+                double radius;
+                // A sample without a radius is left out of both trees, which keeps them matched.
+                if (!TryGetRadius(point, boundary, out radius))
+                    continue;
+                points.Append(new GH_Point(point), path);
+                radii.Append(new GH_Number(radius), path);
+            }
+        }
+
+        /// <summary>
+        /// Divides every segment of the curve on its own, so that the joints between segments are
+        /// always sampled, each of them once.
+        /// </summary>
+        static List<Rhino.Geometry.Point3d> SampleMedialCurve(Rhino.Geometry.PolyCurve medialCurve, double spacing)
+        {
+            List<Rhino.Geometry.Point3d> samples = new List<Rhino.Geometry.Point3d>();
+            for (int s = 0; s < medialCurve.SegmentCount; s++)
+            {
+                Rhino.Geometry.Curve segment = medialCurve.SegmentCurve(s);
+                int intervals = CountIntervals(segment.GetLength(), spacing);
+                // The end of the segment is left to the start of the next one.
+                for (int n = 0; n < intervals; n++)
+                {
+                    double fraction = (double)n / intervals;
+                    double t;
+                    if (!segment.NormalizedLengthParameter(fraction, out t))
+                        t = segment.Domain.ParameterAt(fraction);
+                    samples.Add(segment.PointAt(t));
+                }
+            }
+            // On a closed curve the end is the first sample again.
+            if (samples.Count > 0 && !medialCurve.IsClosed)
+                samples.Add(medialCurve.PointAtEnd);
+            return samples;
+        }
+
+        /// <summary>
+        /// Number of equal intervals no longer than the spacing, from 1 to MaxIntervalsPerSegment.
+        /// For example a length of 6 with a spacing of 2 gives 3. Without a positive spacing the
+        /// segment is not divided.
+        /// </summary>
+        static int CountIntervals(double length, double spacing)
+        {
+            if (!(spacing > 0))
+                return 1;
+            // The small offset keeps rounding noise in the length from adding an interval.
+            double intervals = Math.Ceiling(length / spacing - 1e-6);
+            return (int)Math.Max(1, Math.Min(MaxIntervalsPerSegment, intervals));
+        }
+
+        /// <summary>
+        /// Distance from the point to the nearest boundary curve; false if no curve gives one.
+        /// </summary>
+        static bool TryGetRadius(Rhino.Geometry.Point3d point, List<Rhino.Geometry.Curve> boundary, out double radius)
+        {
+            bool found = false;
+            radius = double.MaxValue;
+            foreach (Rhino.Geometry.Curve curve in boundary)
+            {
+                double t;
+                if (curve.ClosestPoint(point, out t))
+                {
+                    radius = Math.Min(radius, point.DistanceTo(curve.PointAt(t)));
+                    found = true;
+                }
+            }
+            return found;
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.RegionToMedialAxisComponent;
